Writing the zone and output grids back into the 264 configuration memory leaves native copies of the cell texts allocated. Every row costs at least two of them on every save, and nothing gives them back, so a long session of editing and refreshing keeps growing. The two zone grids also each spell out the same rules for mode, contact delay, force bit and timer, with different numbering, so a correction to one can easily miss the other. Saving should release everything it allocates, and both zone grids should follow one set of rules. The bytes stored for any given row must stay exactly as they are today.

The three save methods take text out of grid cells and hand it to native-style routines that want pointers. For that they call Marshal.StringToHGlobalAnsi for numbers and Marshal.StringToHGlobalUni for names, then pass the result to Module1.atoi or SaveZoneNameUnicode. Both Marshal calls allocate unmanaged memory that the garbage collector never touches. The caller has to return it with Marshal.FreeHGlobal, and none of these save paths does so.

The amount follows from the rows. A dataTable19 row allocates one block for the zone ID and one for the name, plus a third for the contact delay when the mode is delay. A dataTable14 row allocates four, for ID, name, pulse duration and RV name, and a fifth in delay mode. A dataTable22 row allocates two. Each block is small, but the loss repeats for every row on every save, whether or not anything in the row has changed.

The second weakness is that SaveVirtualZ and SavePGMzones carry the same translation twice. The mode texts map to the codes 0 to 5 in the same way, the timer has the same cap of 255, and the force bit lands in the same pair of words. What differs is the numbering. SaveVirtualZ turns the ID into a 0-based record index and splits the mask at 32, while SavePGMzones keeps the 1-based number and splits at 33. Both are correct, but they have to be read side by side to see that they agree.

The smallest fix would be a FreeHGlobal call after each use. I decide against that because it needs ten separate release points, each of which the next edit can forget, and an exception between allocation and release would still lose the block. It would also leave the duplicated rules alone. Putting the allocation, the use and the release into one small method, with the release in a finally block, settles both the normal and the failing path.

Replacing atoi with Int32.TryParse would avoid the native copy for numbers altogether, and the timer code already parses that way. The two are not equivalent, though. Atoi accepts leading digits followed by other characters, so a delay cell holding "15s" would normally give 15, whereas TryParse rejects it. The result goes into device configuration, so I keep atoi and only take care of the memory around it.

So I want two cell helpers. ReadCellNumber264 takes the cell and a count of characters to skip, which is 1 for IDs such as "Z13" and 0 for plain numbers. SaveCellName264 takes the cell and a destination, runs SaveZoneNameUnicode, and copies the result out of buf99 before it returns. That second step matters because buf99 is a shared buffer: the RV name conversion overwrites what the zone name conversion left there. With conversion and copy in one call, the order can no longer go wrong between two names.

For the rules themselves I add one helper each for the mode with its delay, the force bit and the timer, all taking a 0-based record index, as Output264 does. Zone264 supplies the record pointer in the same manner. SaveVirtualZ already has the 0-based index. SavePGMzones keeps its 1-based number, because its on, RV on and partition assignments use it with a subtraction, and it passes zone_index - 1 to the helpers. I do not go as far as one routine for a whole row, since the two grids put their values in different columns and a long list of column numbers would be harder to read than a few calls.

Take a dataTable19 row with "Z13", delay mode and "20" in column 4. Today the ID gives 13 and then 12, the mode becomes 3, ContactDelay becomes 20, and three native blocks stay behind. Under the new code ReadCellNumber264 skips one character, returns 13, and the caller subtracts 1 to reach the same record 12. SaveZoneMode264 stores 3 and 20, and all three blocks are released by the time the row is finished.

The force bit needs the closest look, because two formulas become one. For "Z33" in dataTable14 the present code has zone_index 33, takes the second word and shifts by 33 - 33, so it touches bit 0. The helper receives 32, also picks the second word, and 32 % 32 is 0. For "Z32" the present code uses the first word with a shift of 31, and the helper gets index 31 with the same outcome. In SaveVirtualZ the example of index 35 gives bit 3 of the second word both ways.

The timer keeps its three outcomes. Text that does not parse, such as "--", stores 0. A value above 255, such as "300", stores 255. Anything else is stored as it is, including the existing cast to UInt32. The difference is only that the helper settles the number first and assigns TimerValue once, where the present code has three assignments. The checks for extern type 17 and, for the force bit, 9 stay with the callers, so a device below those codes has neither field written.

In the mode helper, text that matches none of the six display strings still leaves the stored code alone, because the chain has no final else. The delay cell is passed in as an object and only converted inside the delay branch, so "--" in another mode is never parsed and the old ContactDelay survives. Pulse duration remains an integer division by 100, so a cell holding "250" stores 2 as it does now.

Declaring zone_index as int in SaveVirtualZ instead of UInt32 lets it go to the helpers without casts. For any ID from "Z1" upwards the value and the record address are identical. The three save methods keep their public names and take no arguments as before, so whatever calls them is unaffected.

One assumption deserves a check: that SaveZoneNameUnicode does not hold on to the pointer it receives. Its output is read from the start of buf99 immediately afterwards, so it is probably done with the source once it returns, but freeing the text relies on that. Since Form1 is a partial class, the new private names must also be free in its other parts; the 264 suffix makes a clash unlikely.

A test should fill a configuration block with a known pattern, save representative rows from each grid, and compare the whole block with what the present code produces. Useful rows are every mode including an unknown text, zones 32 and 33 with the force flag set and cleared, timers of "--", "255" and "300", and extern types on both sides of 9 and 17. For the memory side, saving the same grid many thousands of times and watching the private bytes of the process level off would be enough.

@@ -117,6 +117,102 @@
         unsafe private int* ForceDisablement264()
         {
             return (int*)((byte*)Config264 + FORCE_DISABLE_264);
+        }
+
+        /// <summary>
+        /// Returns zone record index (0-based); zone Zn is record n-1, so Z14 starts at byte 832.
+        /// </summary>
+        unsafe private ConfigStructureMAIN_264* Zone264(int index)
+        {
+            return (ConfigStructureMAIN_264*)((byte*)Config264 + index * 64);
+        }
+
+        /// <summary>
+        /// Reads the number in a grid cell with atoi, starting after the first skip characters:
+        /// 1 for IDs such as "Z13" or "C5", 0 for plain numbers. The native copy of the text is
+        /// released before returning.
+        /// </summary>
+        unsafe private int ReadCellNumber264(object cell, int skip)
+        {
+            IntPtr text = Marshal.StringToHGlobalAnsi(cell.ToString());
+            try
+            {
+                return Module1.atoi((SByte*)text.ToPointer() + skip);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(text);
+            }
+        }
+
+        /// <summary>
+        /// Converts the name in a grid cell and copies it to dest. SaveZoneNameUnicode leaves its
+        /// result at the start of buf99, so conversion and copy always belong together.
+        /// </summary>
+        unsafe private void SaveCellName264(object cell, SByte* dest)
+        {
+            IntPtr text = Marshal.StringToHGlobalUni(cell.ToString());
+            try
+            {
+                SaveZoneNameUnicode((Char*)text.ToPointer());
+                Module1.strcpy(dest, (SByte*)buf99);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(text);
+            }
+        }
+
+        /// <summary>
+        /// Text to code: follow 0, instant 1, 24h 2, delay 3, fire 4, silent 5; a text matching
+        /// none leaves the stored code as it was. The delay cell is read only in delay mode.
+        /// </summary>
+        unsafe private void SaveZoneMode264(int index, object mode, object delay)
+        {
+            ConfigStructureMAIN_264* zone = Zone264(index);
+            if (mode.Equals(follow_check))
+                zone->ZoneModId_264_F = 0;
+            else if (mode.Equals(instant_check))
+                zone->ZoneModId_264_F = 1;
+            else if (mode.Equals(s24_check))
+                zone->ZoneModId_264_F = 2;
+            else if (mode.Equals(delay_check))
+            {
+                zone->ZoneModId_264_F = 3;
+                zone->ContactDelay = (UInt32)ReadCellNumber264(delay, 0);
+            }
+            else if (mode.Equals(fire_check))
+                zone->ZoneModId_264_F = 4;
+            else if (mode.Equals(silent_check))
+                zone->ZoneModId_264_F = 5;
+        }
+
+        /// <summary>
+        /// Sets or clears the force bit of zone record index (0-based): index 5 is bit 5 of word
+        /// 0, index 35 is bit 3 of word 1.
+        /// </summary>
+        unsafe private void SaveZoneForce264(int index, bool flagged)
+        {
+            int* word = ForceDisablement264() + (index < 32 ? 0 : 1);
+            int bit = 1 << (index % 32);
+            if (flagged)
+                *word |= bit;
+            else
+                *word &= ~bit;
+        }
+
+        /// <summary>
+        /// Non-numeric text such as "--" stores 0; values above 255 are capped, so "300" stores
+        /// 255.
+        /// </summary>
+        unsafe private void SaveZoneTimer264(int index, object cell)
+        {
+            Int32 cn2 = 0;
+            if (Int32.TryParse(cell.ToString(), out cn2) == false)
+                cn2 = 0;
+            if (cn2 > 255)
+                cn2 = 255;
+            Zone264(index)->TimerValue = (UInt32)(cn2);
         }
 
         /// <summary>
@@ -521,47 +617,22 @@
 		/// </summary>
 		unsafe public void SaveVirtualZ()
 		{
-			UInt32 zone_index;
+			int zone_index;
 			int comp_code265 = buf99->ExternModType264[SelectedDevicePage].ModType;
 			for (int i = 0; i < dataTable19.Rows.Count; i++)
 			{
-				IntPtr str = Marshal.StringToHGlobalAnsi(dataTable19.Rows[i][0].ToString());
-				SByte* s2 = (SByte*)str.ToPointer();
-				// atoi reads after the leading letter and 1 is subtracted, giving a 0-based record
-				// index: "Z13" becomes 12.
-				zone_index = (UInt32)Module1.atoi(s2 + 1) - 1;
-				IntPtr var_uni_dest = Marshal.StringToHGlobalUni(dataTable19.Rows[i][1].ToString());
-				Char* t2 = (Char*)var_uni_dest.ToPointer();
-				// SaveZoneNameUnicode leaves the converted name at the start of buf99, which
-				// strcpy then copies into ZoneName.
-				SaveZoneNameUnicode(t2);
-				Module1.strcpy((SByte*)(&(((ConfigStructureMAIN_264*)((byte*)Config264 + zone_index * 64))->ZoneName[0])), (SByte*)buf99);
+				// The number is read after the leading letter and 1 is subtracted, giving a
+				// 0-based record index: "Z13" becomes 12.
+				zone_index = ReadCellNumber264(dataTable19.Rows[i][0], 1) - 1;
+				SaveCellName264(dataTable19.Rows[i][1], (SByte*)(&(Zone264(zone_index)->ZoneName[0])));
 				if (dataTable19.Rows[i][2].Equals(ON_check))
 					((ConfigStructureMAIN_264*)((byte*)Config264 + zone_index * 64))->ZoneOnStatus = 1;
 				else
 					((ConfigStructureMAIN_264*)((byte*)Config264 + zone_index * 64))->ZoneOnStatus = 0;
 
-				// Text to code: follow 0, instant 1, 24h 2, delay 3, fire 4, silent 5; a text
-				// matching none leaves the stored code as it was.
-				if (dataTable19.Rows[i][3].Equals(follow_check))
-					((ConfigStructureMAIN_264*)((byte*)Config264 + zone_index * 64))->ZoneModId_264_F = 0;
-				else if (dataTable19.Rows[i][3].Equals(instant_check))
-					((ConfigStructureMAIN_264*)((byte*)Config264 + zone_index * 64))->ZoneModId_264_F = 1;
-                else if (dataTable19.Rows[i][3].Equals(s24_check))
-                    ((ConfigStructureMAIN_264*)((byte*)Config264 + zone_index * 64))->ZoneModId_264_F = 2;
-                else if (dataTable19.Rows[i][3].Equals(delay_check))
-				{
-					((ConfigStructureMAIN_264*)((byte*)Config264 + zone_index * 64))->ZoneModId_264_F = 3;
-					// Column 4 is parsed only in delay mode, so the "--" shown for other modes is
-					// never read.
-					IntPtr hv_contact_delay = Marshal.StringToHGlobalAnsi(dataTable19.Rows[i][4].ToString());
-					s2 = (SByte*)hv_contact_delay.ToPointer();
-					((ConfigStructureMAIN_264*)((byte*)Config264 + zone_index * 64))->ContactDelay = (UInt32)Module1.atoi(s2);
-				}
-				else if (dataTable19.Rows[i][3].Equals(fire_check))
-					((ConfigStructureMAIN_264*)((byte*)Config264 + zone_index * 64))->ZoneModId_264_F = 4;
-				else if (dataTable19.Rows[i][3].Equals(silent_check))
-					((ConfigStructureMAIN_264*)((byte*)Config264 + zone_index * 64))->ZoneModId_264_F = 5;
+				// Column 4 is parsed only in delay mode, so the "--" shown for other modes is
+				// never read.
+				SaveZoneMode264(zone_index, dataTable19.Rows[i][3], dataTable19.Rows[i][4]);
 				if (dataTable19.Rows[i][5].Equals(partition1))
 					((ConfigStructureMAIN_264*)((byte*)Config264 + zone_index * 64))->Partition = 1;
 				else
@@ -570,34 +641,16 @@
 				{
 					if (dataTable19.Rows[i][7].Equals(true))
 					{
-						// zone_index 5 sets bit 5 of word 0; zone_index 35 sets bit 3 of word 1.
-						if (zone_index < 32)
-							ForceDisablement264()[0] |= (1 << (Int32)zone_index);
-						else
-							ForceDisablement264()[1] |= (1 << (Int32)(zone_index - 32));
+						SaveZoneForce264(zone_index, true);
 					}
 					else
 					{
-						if (zone_index < 32)
-							ForceDisablement264()[0] &= ~(1 << (Int32)zone_index);
-						else
-							ForceDisablement264()[1] &= ~(1 << (Int32)(zone_index - 32));
+						SaveZoneForce264(zone_index, false);
 					}					
 				}
 				if (comp_code265 >= 17)
 				{
-					Int32 cn2 = 0;
-					// Non-numeric text such as "--" stores 0; values above 255 are capped, so
-					// "300" stores 255.
-					if (Int32.TryParse(dataTable19.Rows[i][13].ToString(), out cn2) == true)
-					{
-						if (cn2 > 255)
-							((ConfigStructureMAIN_264*)((byte*)Config264 + zone_index * 64))->TimerValue = 255;
-						else
-							((ConfigStructureMAIN_264*)((byte*)Config264 + zone_index * 64))->TimerValue = (UInt32)(cn2);
-					}
-					else
-						((ConfigStructureMAIN_264*)((byte*)Config264 + zone_index * 64))->TimerValue = 0;
+					SaveZoneTimer264(zone_index, dataTable19.Rows[i][13]);
 				}
 			}
 		}
@@ -613,46 +666,18 @@
 			int comp_code265 = buf99->ExternModType264[SelectedDevicePage].ModType;
 			for (int i = 0; i < dataTable14.Rows.Count; i++)
 			{
-				IntPtr str = Marshal.StringToHGlobalAnsi(dataTable14.Rows[i][0].ToString());
-				SByte* s2 = (SByte*)str.ToPointer();
 				// Kept 1-based here ("Z7" gives 7), so every record access below subtracts 1.
-				zone_index = Module1.atoi(s2 + 1);
-				IntPtr str1 = Marshal.StringToHGlobalUni(dataTable14.Rows[i][1].ToString());
-				Char* t2 = (Char*)str1.ToPointer();
-				SaveZoneNameUnicode(t2);
-				Module1.strcpy((SByte*)(&(((ConfigStructureMAIN_264*)((byte*)Config264 + (zone_index - 1) * 64))->ZoneName[0])), (SByte*)buf99);
+				zone_index = ReadCellNumber264(dataTable14.Rows[i][0], 1);
+				SaveCellName264(dataTable14.Rows[i][1], (SByte*)(&(Zone264(zone_index - 1)->ZoneName[0])));
 				if (dataTable14.Rows[i][2].Equals(true))
 					((ConfigStructureMAIN_264*)((byte*)Config264 + (zone_index - 1) * 64))->ZoneOnStatus = 1;
 				else
 					((ConfigStructureMAIN_264*)((byte*)Config264 + (zone_index - 1) * 64))->ZoneOnStatus = 0;
-				if (dataTable14.Rows[i][3].Equals(follow_check))
-					((ConfigStructureMAIN_264*)((byte*)Config264 + (zone_index - 1) * 64))->ZoneModId_264_F = 0;
-				else if (dataTable14.Rows[i][3].Equals(instant_check))
-					((ConfigStructureMAIN_264*)((byte*)Config264 + (zone_index - 1) * 64))->ZoneModId_264_F = 1;
-                else if (dataTable14.Rows[i][3].Equals(s24_check))
-                    ((ConfigStructureMAIN_264*)((byte*)Config264 + (zone_index - 1) * 64))->ZoneModId_264_F = 2;
-                else if (dataTable14.Rows[i][3].Equals(delay_check))
-				{
-					((ConfigStructureMAIN_264*)((byte*)Config264 + (zone_index - 1) * 64))->ZoneModId_264_F = 3;
-					// Delay mode reads the contact delay from column 7, not column 4 as in
-					// dataTable19.
-					IntPtr str2 = Marshal.StringToHGlobalAnsi(dataTable14.Rows[i][7].ToString());
-					s2 = (SByte*)str2.ToPointer();
-					((ConfigStructureMAIN_264*)((byte*)Config264 + (zone_index - 1) * 64))->ContactDelay = (UInt32)Module1.atoi(s2);
-				}
-				else if (dataTable14.Rows[i][3].Equals(fire_check))
-					((ConfigStructureMAIN_264*)((byte*)Config264 + (zone_index - 1) * 64))->ZoneModId_264_F = 4;
-				else if (dataTable14.Rows[i][3].Equals(silent_check))
-					((ConfigStructureMAIN_264*)((byte*)Config264 + (zone_index - 1) * 64))->ZoneModId_264_F = 5;
-				IntPtr str3 = Marshal.StringToHGlobalAnsi(dataTable14.Rows[i][4].ToString());
-				s2 = (SByte*)str3.ToPointer();
-				((ConfigStructureMAIN_264*)((byte*)Config264 + (zone_index - 1) * 64))->PulseDuration = (UInt32)(Module1.atoi(s2) / 100);
-				IntPtr str4 = Marshal.StringToHGlobalUni(dataTable14.Rows[i][6].ToString());
-				t2 = (Char*)str4.ToPointer();
-				SaveZoneNameUnicode(t2);
-				// buf99 is reused for the RV name from column 6, so the zone name must already be
-				// copied before this conversion.
-				Module1.strcpy((SByte*)(&(((ConfigStructureMAIN_264*)((byte*)Config264 + (zone_index - 1) * 64))->ZoneRVName[0])), (SByte*)buf99);
+				// Delay mode reads the contact delay from column 7, not column 4 as in
+				// dataTable19; column 4 here is the pulse duration, stored divided by 100.
+				SaveZoneMode264(zone_index - 1, dataTable14.Rows[i][3], dataTable14.Rows[i][7]);
+				Zone264(zone_index - 1)->PulseDuration = (UInt32)(ReadCellNumber264(dataTable14.Rows[i][4], 0) / 100);
+				SaveCellName264(dataTable14.Rows[i][6], (SByte*)(&(Zone264(zone_index - 1)->ZoneRVName[0])));
 				if (dataTable14.Rows[i][5].Equals(true))
 					((ConfigStructureMAIN_264*)((byte*)Config264 + (zone_index - 1) * 64))->ZoneRVOnStatus = 1;
 				else
@@ -665,34 +690,17 @@
 				{
 					if (dataTable14.Rows[i][9].Equals(true))
 					{
-						// With a 1-based number, zones 1..32 map to bits 0..31 of word 0 and Z33
-						// to bit 0 of word 1.
-						if (zone_index < 33)
-							ForceDisablement264()[0] |= (1 << (Int32)(zone_index - 1));
-						else
-							ForceDisablement264()[1] |= (1 << (Int32)(zone_index - 33));
+						SaveZoneForce264(zone_index - 1, true);
 					}
 					else
 					{
-						if (zone_index < 33)
-							ForceDisablement264()[0] &= ~(1 << (Int32)(zone_index - 1));
-						else
-							ForceDisablement264()[1] &= ~(1 << (Int32)(zone_index - 33));
+						SaveZoneForce264(zone_index - 1, false);
 					}					
 				}
 				if (comp_code265 >= 17)
 				{
-					Int32 cn2 = 0;
-					// Column 16 holds the timer; parsing and the 255 cap work as in SaveVirtualZ.
-					if (Int32.TryParse(dataTable14.Rows[i][16].ToString(), out cn2) == true)
-					{
-						if (cn2 > 255)
-							((ConfigStructureMAIN_264*)((byte*)Config264 + (zone_index - 1) * 64))->TimerValue = 255;
-						else
-							((ConfigStructureMAIN_264*)((byte*)Config264 + (zone_index - 1) * 64))->TimerValue = (UInt32)(cn2);
-					}
-					else
-						((ConfigStructureMAIN_264*)((byte*)Config264 + (zone_index - 1) * 64))->TimerValue = 0;
+					// Column 16 holds the timer in this grid.
+					SaveZoneTimer264(zone_index - 1, dataTable14.Rows[i][16]);
 				}
 			}
 		}
@@ -704,19 +712,12 @@
 		unsafe public void SaveEPGMoutputs()
 		{
 			int zone_index;
-			System.IntPtr hv_program;
-			System.IntPtr hv_device;
 			for (int i = 0; i < dataTable22.Rows.Count; i++)
 			{
-				hv_device = Marshal.StringToHGlobalAnsi(dataTable22.Rows[i][0].ToString());
-				SByte* s2 = (SByte*)hv_device.ToPointer();
-				zone_index = Module1.atoi(s2 + 1);
-				hv_program = Marshal.StringToHGlobalUni(dataTable22.Rows[i][1].ToString());
-				Char* t3 = (Char*)hv_program.ToPointer();
-				SaveZoneNameUnicode(t3);
+				zone_index = ReadCellNumber264(dataTable22.Rows[i][0], 1);
 				// The converted name is copied to offset 0 of the output record, where
 				// RFlistRefresh reads it back.
-				Module1.strcpy((SByte*)Output264(zone_index - 1), (SByte*)buf99);
+				SaveCellName264(dataTable22.Rows[i][1], (SByte*)Output264(zone_index - 1));
 				if (dataTable22.Rows[i][2].Equals(ON_check))
 					*(Output264(zone_index - 1) + OUTPUT_STATE_264) = 0x00;
 				else
